A floating dialog takes its size and title from its page only once, when it is constructed. If the page later grows, shrinks or changes its text, the dialog keeps the old client area and title, so part of the page can be cut off or the caption can be wrong, even when the dialog is shown again.

Showing the dialog should bring it into line with the page as it is now, and code holding an open dialog should be able to ask for the same. A title that a caller has set must be kept, and an unchanged page must not cause any resizing.

In this class only the constructor reads the page's size and text. It sets `pageSocket` to the page's size, sets the client area to that size plus twice the 3D border, and copies `page.getText()` into the title. After that nothing looks at the page again. `showThreadedModelessDialog` fetches the owner and calls `show()`, so a dialog that is constructed once and shown later appears with whatever the page looked like at construction time.

That matters because at least one caller works this way. `QuickConstraintsPage` keeps a `FloatingDialog` in a field and calls `showThreadedModelessDialog` on it, so time can pass between construction and showing. `PageHelper` builds a dialog and shows it through the same method, and there the page has normally had no chance to change.

Take a 3D border of (2, 2) and a page of 300 by 200. The constructor places the page at (2, 2) and makes the client area 304 by 204. If the page then becomes 300 by 260, its lower edge lies at 262 while the client area still ends at 204, so 58 pixels are hidden. With the new behaviour the next show sees a height of 260 against the remembered 200 and makes the client area 304 by 264, which restores the two-pixel inset at the bottom.

The title has the same problem. If the page's text is "Constraints" at construction and later becomes "Constraints (2)", the caption stays "Constraints" today. Following the text blindly would be wrong too, because a caller can call `setText` on the dialog after constructing it, and today that title survives the show. So I remember the title last taken from the page and follow the page only while the dialog still displays exactly that title. A caller's "My tools" stays in place; "Constraints" becomes "Constraints (2)".

I store `pageTitle` by reading it back from the dialog after setting it, not by keeping the page's string. The later comparison is between two values of the dialog's own `getText()`, so any normalising that the control does, such as turning a null into an empty string, cannot make the dialog wrongly believe that someone else has changed its title.

For the size I apply a similar rule. The dialog remembers the page's width and height from the last fit and resizes only when one of them differs. Without that guard, every show would overwrite a client size that a caller had chosen deliberately. With it, an unchanged page leaves the client area as it is. If the page does change size, the fit wins, because a client area chosen for the old page no longer suits the new one. I read the remembered width and height after the resize, so that if layout adjusts the page along the way, the settled size is what gets compared next time.

The obvious alternative is to listen for resize and text events on the page and follow it continuously. I prefer not to: layout during construction would then feed back into the sizing, and a page that alters itself in several steps would make the window jump at each one. An explicit public method, `fitToPage`, lets the code that changed the page decide when it has finished. A page that holds its dialog in a field can simply call it while the dialog is open, and `showThreadedModelessDialog` calls it before `show()`. Doing it before matters, since any placement logic in the base class probably wants the final size.

The constructor should keep its present results. I move the two sizing calls into a private `sizeToPage`, in the same order and with the same arithmetic, and the title into `takePageTitle`. The background colour is still set between them. Sharing these helpers means the first fit and every later one cannot drift apart. The fill-docked socket follows the client area anyway, but I keep its explicit `setSize` so the sequence does not change. The comment saying that the page stays at its own fixed size needs rewording, because the page's size may now legitimately change.

There are limits. Growing an open dialog does not move it, so one near the bottom of the screen may extend past the edge; I leave positioning alone. The page's location is not reset either: a page that moves itself away from the inset is a different matter. A dialog shown by some route other than `showThreadedModelessDialog` has to call `fitToPage` itself.

A test should construct a dialog, enlarge the page, call `fitToPage`, and check that the client size is the page's size plus twice the border. It should also check that a changed page text reaches the title, that a title set on the dialog survives, that a client size set by hand stays while the page is unchanged, and that a shrinking page shrinks the dialog. Since showing calls the same method, one further case through `showThreadedModelessDialog` is enough.

@@ -3,7 +3,9 @@
  * uses the page itself as the observer when it implements IDialogObserver, and otherwise a
  * DefaultDialogObserver. The full constructor builds the socket panel, runs initForm to style the
  * form and fill-dock the socket, and then places the page inset by the 3D border size. It then
- * sizes the client area to fit the page, and takes the page's text as the title.
+ * sizes the client area to fit the page, and takes the page's text as the title. Showing the
+ * dialog, or calling fitToPage while it is open, picks up later changes to the page's size and
+ * text.
  */
 using com.ms.vjsharp.cor;
 using com.ms.wfc.core;
@@ -27,6 +29,19 @@
 		public Container components;
 
 		private Panel pageSocket;
+
+		/// <summary>
+		/// The page's width and height when the client area was last sized to it.
+		/// </summary>
+		private int fittedWidth;
+
+		private int fittedHeight;
+
+		/// <summary>
+		/// The title last taken from the page. The title follows the page's text only while the
+		/// dialog still shows this one, so a title set by a caller is kept.
+		/// </summary>
+		private string pageTitle;
 
 		public FloatingDialog(Form owner, StandardPage page): this(owner, page, (page is IDialogObserver) ? (IDialogObserver)(page) : new FloatingDialog.DefaultDialogObserver())
 		{
@@ -55,21 +70,38 @@
 			page.setLocation(systemBorder.x, systemBorder.y);
 			pageSocket.add(page);
 			pageSocket.setVisible(true);
-			// The client area, and so the fill-docked socket, takes the page's size plus its inset;
-			// the page stays at its own fixed size.
-			pageSocket.setSize(page.getSize());
 			// This replaces the 275x60 placeholder size set by initForm.
-			this.setClientSize(page.getSize().x + 2 * systemBorder.x, page.getSize().y + 2 * systemBorder.y);
+			this.sizeToPage();
 			this.setBackColor(DIALOG_BACKGROUND);
 			// The page's text replaces the "StandardDialog" placeholder title set by initForm.
-			this.setText(page.getText());
+			this.takePageTitle();
 		}
 
 		[JavaFlags(17)]
 		public void showThreadedModelessDialog()
 		{
 			Form owner = this.getOwner();
+			// The page may have changed since the dialog was built or last shown.
+			this.fitToPage();
 			show();
+		}
+
+		/// <summary>
+		/// Brings the dialog into line with the page's present size and text. The client area is
+		/// left alone when the page's size has not changed since the last fit.
+		/// </summary>
+		[JavaFlags(17)]
+		public void fitToPage()
+		{
+			Point pageSize = page.getSize();
+			if (pageSize.x != fittedWidth || pageSize.y != fittedHeight)
+			{
+				this.sizeToPage();
+			}
+			if (this.getText() == pageTitle)
+			{
+				this.takePageTitle();
+			}
 		}
 
 		private void initForm()
@@ -93,6 +125,26 @@
 			this.setNewControls(new Control[]{pageSocket});
 		}
 
+		private void sizeToPage()
+		{
+			Point systemBorder = com.ms.wfc.app.SystemInformation.get3DBorderSize();
+			// The client area, and so the fill-docked socket, takes the page's size plus its inset;
+			// the dialog adapts to the page, not the page to the dialog.
+			pageSocket.setSize(page.getSize());
+			this.setClientSize(page.getSize().x + 2 * systemBorder.x, page.getSize().y + 2 * systemBorder.y);
+			// Read after the resize, so that fitToPage compares against the settled size.
+			Point pageSize = page.getSize();
+			fittedWidth = pageSize.x;
+			fittedHeight = pageSize.y;
+		}
+
+		private void takePageTitle()
+		{
+			this.setText(page.getText());
+			// Read back from the dialog, because fitToPage compares it with the dialog's own text.
+			pageTitle = this.getText();
+		}
+
 		[JavaInterfaces("1;com/renvonix/ui/IDialogObserver;")]
 		[JavaFlags(32)]
 		[InnerAttribute]
